The compressed image can only be obtained as one byte array of the full declared size. A caller that just wants to write the decompressed image to a file or another stream must hold all of it in memory first, which is wasteful for large images. Callers should be able to send the decompressed image straight to a stream they supply, with modest memory use, and learn how many bytes were written. The header, length and trailing-data checks must be as strict as today's. Output already written before an error may remain. The existing array-returning call must behave as before.

ReadDeflatedImage handles a small layout: a 32-bit magic value, a 32-bit signed length, then deflate data. It checks the magic against 0x4244504D, reads the length into size, and fills an array of that size through a DeflateStream. The result is always a complete array, so memory use grows with the decompressed image, whatever the caller does with it afterwards.

That is right for a caller that wants random access to the bytes. It is a poor fit for one that only wants to save the image or pass it on, because such a caller needs each byte once, in order. Nothing in the decompression itself requires the whole output at once, since DeflateStream already produces it incrementally. The need for a full array comes only from the shape of the method.

I therefore want a second public entry point, CopyDeflatedImageTo, that takes the image and a destination Stream and returns the number of bytes written. It reads the same header, decompresses into a reusable chunk, writes each chunk to the destination, and finally checks that nothing follows the declared size. I return the count because a destination that cannot seek has no Length to ask for, and the header value is already in hand.

The shortest alternative would be to call ReadDeflatedImage and write its array to the destination. That gives the right bytes but keeps exactly the memory cost I want to avoid. The opposite direction, building the array reader on top of the copy with a MemoryStream, is also unattractive. The array reader deliberately treats a failed allocation as a bad image, and routing it through a growing stream would change when and how that failure appears.

Another option is DeflateStream.CopyTo, which is a single call. However, it copies until the data ends and takes no account of the declared length, so surplus output would reach the destination before anyone could object. With an explicit loop, at most size bytes are ever written, and the extra-byte check happens before the method returns successfully.

The parts both readers need should exist once. I move the magic check and the length read into ReadDeflatedHeader, which also hands back the cursor offset as a long. The array reader uses that offset to position its second stream, as it does now with cursor.GetOffset(). Nothing is read from the cursor after the length, so taking the offset inside the helper gives the same value as taking it later.

The second shared part is the exception translation around ReadExactly. Today InvalidDataException becomes a BadImageFormatException carrying the original message and inner exception, and EndOfStreamException becomes one with the text for key 1680991572. I move this into ReadInflated with a count parameter, so the array reader can ask for buffer.Length bytes and the copy can ask for one chunk. The write to the destination stays outside that helper on purpose. If a caller's own stream throws one of those exceptions while being written to, that says nothing about the image and must reach the caller untranslated.

Negative lengths need explicit care. In the array reader a length of -1 makes the array allocation throw, and that becomes a BadImageFormatException with key 1680991497. The copy never allocates an array of the declared size, and with -1 its Math.Min would pick -1 as the chunk length, so the failure would surface as a raw allocation error. I test size < 0 first and throw the same exception with the same key, which gives both entry points the same answer for -1.

A very large positive length behaves differently in the two methods, and that is intended. The array reader still reports a bad image when it cannot allocate that much. The copy has no such allocation, so it proceeds, and either the data really is that long or the stream ends early and the error for key 1680991572 follows.

For a normal case, take a declared length of 200000 with matching data. The present code allocates 200000 bytes and fills them in one ReadExactly call. With a chunk limit of 81920, the copy writes 81920, then 81920, then 36160 bytes, and returns 200000. I choose 81920 because it is the customary copy buffer size in .NET and stays below the 85,000-byte threshold of the large object heap. When the image is smaller than that, the chunk is only as large as the image.

Now suppose the header says 200000 but the data decompresses to 100000 bytes. The array reader throws and the caller receives nothing. The copy writes the first 81920 bytes, then fails on the second chunk with the same exception and key, leaving those 81920 bytes in the destination. Avoiding this would require buffering everything again, so I state it in the summary comment instead. A caller writing to a file should discard the file when the call throws.

A length of zero also has to work. The chunk is then an empty array, the loop does not run, and the trailing ReadByte still demands that the stream decompress to nothing. That final ReadByte is outside ReadInflated, so corrupt data first noticed there surfaces as InvalidDataException. I keep that check plain in the copy as well, because changing which exceptions the existing reader lets through is not part of this work.

Tests should compare the copied bytes with the array from ReadDeflatedImage for lengths of 0, 1, 81920, 81921 and 200000, which covers both sides of the chunk boundary, and check the returned count each time. They should also pin the failures: a wrong magic, a length of -1, data that ends early, and one surplus byte. For the last two, it is worth asserting how much the destination holds. Finally, a destination whose Write throws EndOfStreamException should show that exception passing through unchanged. The comment at the top of the file describes only ReadDeflatedImage as using a second stream, so it has to cover the new method too.

@@ -2,8 +2,9 @@
  * Parses three binary layouts from an AssemblyImage and checks the version fields of a CLI header;
  * malformed input becomes a BadImageFormatException. Each reader starts a Cursor at offset 0 of a
  * newly opened stream, so the calls are independent of each other and can run in any order.
- * ReadDeflatedImage reads its header with the cursor. It then decompresses the rest from a second
- * stream placed just past what the cursor consumed.
+ * ReadDeflatedImage and CopyDeflatedImageTo read their header with the cursor. They then decompress
+ * the rest from a second stream placed just past what the cursor consumed: the first into an array
+ * of the declared size, the other chunk by chunk into a destination stream.
  */
 using Talrono.FX.IO;
 using System;
@@ -14,6 +15,9 @@
 
 static class DebugDirectoryReader
 {
+    // Upper limit for the buffer of CopyDeflatedImageTo; it stays below the large object heap.
+    private const int CopyChunkSize = 81920;
+
     public static AssemblyIdentity3 ReadIdentity(AssemblyImage image)
     {
         var cursor = new Cursor(image, 0, image.OpenStream());
@@ -51,12 +55,7 @@
 
     public static byte[] ReadDeflatedImage(AssemblyImage image)
     {
-        var cursor = new Cursor(image, 0, image.OpenStream());
-
-        if (cursor.ReadUInt32() != 0x4244504D)
-            throw new BadImageFormatException(StringTable2.Get(1680991734));
-
-        int size = cursor.ReadInt32();
+        int size = ReadDeflatedHeader(image, out long cursorOffset);
 
         // A negative or oversized length from the header makes the allocation throw, and that is
         // reported as a bad image instead.
@@ -74,27 +73,13 @@
         {
             // The new stream starts at the beginning of the image, so moving forward by the cursor
             // offset skips the magic and length fields.
-            stream.Position += cursor.GetOffset();
+            stream.Position += cursorOffset;
 
             using (var deflateStream = new DeflateStream(stream, CompressionMode.Decompress, true))
             {
                 if (size > 0)
                 {
-                    try
-                    {
-                        // ReadExactly must fill all size bytes. A stream that ends early throws
-                        // EndOfStreamException and corrupt compressed data throws
-                        // InvalidDataException; both are rethrown as bad-image errors.
-                        deflateStream.ReadExactly(buffer, 0, buffer.Length);
-                    }
-                    catch (InvalidDataException e)
-                    {
-                        throw new BadImageFormatException(e.Message, e.InnerException);
-                    }
-                    catch (EndOfStreamException)
-                    {
-                        throw new BadImageFormatException(StringTable2.Get(1680991572));
-                    }
+                    ReadInflated(deflateStream, buffer, buffer.Length);
                 }
 
                 // Any byte left after the declared size is rejected too, so the output must be
@@ -103,6 +88,42 @@
                     throw new BadImageFormatException(StringTable2.Get(1680991572));
 
                 return buffer;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decompresses the image into the destination stream and returns the number of bytes written.
+    /// The length is checked during the copy, so the destination may hold partial output when an
+    /// exception is thrown.
+    /// </summary>
+    public static int CopyDeflatedImageTo(AssemblyImage image, Stream destination)
+    {
+        int size = ReadDeflatedHeader(image, out long cursorOffset);
+
+        // No array of the declared size is allocated here, so a negative length needs its own check.
+        if (size < 0)
+            throw new BadImageFormatException(StringTable2.Get(1680991497));
+
+        using (var stream = image.OpenStream())
+        {
+            stream.Position += cursorOffset;
+
+            using (var deflateStream = new DeflateStream(stream, CompressionMode.Decompress, true))
+            {
+                byte[] chunk = new byte[Math.Min(size, CopyChunkSize)];
+                for (int remaining = size; remaining > 0;)
+                {
+                    int count = Math.Min(remaining, chunk.Length);
+                    ReadInflated(deflateStream, chunk, count);
+                    destination.Write(chunk, 0, count);
+                    remaining -= count;
+                }
+
+                if (deflateStream.ReadByte() != -1)
+                    throw new BadImageFormatException(StringTable2.Get(1680991572));
+
+                return size;
             }
         }
     }
@@ -121,4 +142,36 @@
         if (minorVersion != 0x0100)
             throw new BadImageFormatException(StringTable2.Get(1680991593) + HexFormatter.Format(minorVersion));
     }
+
+    // Checks the magic and returns the declared size; cursorOffset is where the deflate data starts.
+    private static int ReadDeflatedHeader(AssemblyImage image, out long cursorOffset)
+    {
+        var cursor = new Cursor(image, 0, image.OpenStream());
+
+        if (cursor.ReadUInt32() != 0x4244504D)
+            throw new BadImageFormatException(StringTable2.Get(1680991734));
+
+        int size = cursor.ReadInt32();
+        cursorOffset = cursor.GetOffset();
+        return size;
+    }
+
+    private static void ReadInflated(DeflateStream deflateStream, byte[] buffer, int count)
+    {
+        try
+        {
+            // ReadExactly must fill all count bytes. A stream that ends early throws
+            // EndOfStreamException and corrupt compressed data throws InvalidDataException; both
+            // are rethrown as bad-image errors.
+            deflateStream.ReadExactly(buffer, 0, count);
+        }
+        catch (InvalidDataException e)
+        {
+            throw new BadImageFormatException(e.Message, e.InnerException);
+        }
+        catch (EndOfStreamException)
+        {
+            throw new BadImageFormatException(StringTable2.Get(1680991572));
+        }
+    }
 }
